The favourites page only lets the user remove favourites one at a time. Each removal needs its own confirmation and rebuilds the whole list, so emptying a long list is slow and tedious. Add a way to remove every favourite at once, behind a single confirmation. Afterwards the list should be rebuilt once. If some items could not be removed, show one error message rather than one per item. The view should also be able to tell whether any favourites are listed, so it can disable this action when the list is empty.

Today the view model has three operations. Load reads the rows with IsPreferito true, groups them by Categoria into PreferitiUI objects and assigns a fresh ObservableCollection to ElencoPreferiti. The Preferiti command removes a single item after a confirm dialog. It calls LocalData.Models.Preferiti.RimuoviPreferito, checks that the returned item is non-null with IsPreferito false, and then awaits Load. Carrello navigates to the cart page. Nothing acts on the whole list. To clear ten favourites the user answers ten dialogs and waits for ten full reloads.

I want a new command that takes no parameter, because it acts on everything. It asks once for confirmation. Then, on a thread-pool thread, it queries the marked rows the same way Load does and passes each row through the same RimuoviPreferito call. The success test is the one the single-item command uses: the result is non-null and IsPreferito is false. Any row that fails the test is counted. After the loop it awaits Load once and clears IsRunning on the main thread. If the count of failures is above zero, it shows a single message in the same style as the existing error text.

I could reuse the Preferiti command inside a loop, but that would pop a confirm dialog and run a reload for every item, which is exactly what I am trying to avoid. I could also walk ElencoPreferiti and the items inside each PreferitiUI. However, this view model only knows PreferitiUI through its constructor, and the collection may be stale. Re-querying App.LocalDB.Preferiti with the same filter as Load is simpler and always reflects the stored state.

The view needs to know whether there is anything to clear. I am adding an observable boolean, CiSonoPreferiti, that Load sets to elenco.Count > 0 right next to the assignment of ElencoPreferiti. It is set on the same thread pool thread as ElencoPreferiti, which matches how that property is already assigned. The new command also checks this flag, together with !IsRunning, so a tap on an empty list opens no pointless dialog. Since Load runs when the page appears, the flag is accurate by the time the user can tap.

Reloading happens even when some removals fail. The rows that did succeed are gone from the table, and the list must show that. Because Load toggles IsRunning itself, I clear IsRunning again after awaiting it. The single-item command does the same, so the flag ends false no matter how the two main-thread callbacks interleave. The error message goes out in that same final callback, so it appears after the list has been rebuilt.

Take three favourites, two in category A and one in category B. Today the user confirms three times and Load runs three times. At the end ElencoPreferiti is empty, and the view cannot tell from a property whether it is empty. With the new command the user confirms once and RimuoviPreferito runs three times. Load then runs once and produces an empty collection, CiSonoPreferiti becomes false, and no message appears. Now suppose RimuoviPreferito returns null for the category B item. The failure count is 1, so the list is rebuilt with one PreferitiUI for B, CiSonoPreferiti stays true, and the single "some items" error is shown.

Existing behaviour does not change. Load still assigns ElencoPreferiti in the same way and in the same category order. The Preferiti and Carrello commands are untouched. PreferitiPage still calls ViewModel.Load() exactly as before. The class remains a singleton, so the flag simply tracks the latest load. The header comment lists which commands are blocked while IsRunning is set, so I extend it to cover the new command and the flag.

A test should pin down several things. Clearing with several marked rows leaves no row with IsPreferito true. It produces an empty ElencoPreferiti and a false CiSonoPreferiti. Declining the confirmation changes nothing. A row whose removal returns null or keeps the flag set stays in the rebuilt list and triggers exactly one error message. Finally, the command does nothing while IsRunning is true or when the list is empty.

@@ -2,8 +2,9 @@
  * Lists the items marked as favourites in App.LocalDB, grouped by category, and lets the user
  * remove one or open it in AggiungiAlCarrelloPage. Load queries and groups the data on a
  * thread-pool thread and replaces ElencoPreferiti with a new collection. Preferiti calls Load
- * again after a successful removal so the list reflects it. IsRunning is set around each
- * operation, and the remove and cart commands do nothing while it is set.
+ * again after a successful removal so the list reflects it. SvuotaPreferiti removes every
+ * favourite after a single confirmation and reloads once. IsRunning is set around each
+ * operation, and the remove, clear and cart commands do nothing while it is set.
  */
 using Clienti.LocalData.Models;
 using Clienti.UIModels;
@@ -21,6 +22,11 @@
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<PreferitiUI> elencoPreferiti;
+        /// <summary>
+        /// True when the last Load found at least one favourite; lets the view disable clearing.
+        /// </summary>
+        [ObservableProperty]
+        private bool ciSonoPreferiti;
         #endregion
         #region Commands
         [RelayCommand]
@@ -45,6 +51,7 @@
                         elenco.Add(new PreferitiUI(x.Key, x.ToList()));
                     }
                     ElencoPreferiti = elenco;
+                    CiSonoPreferiti = elenco.Count > 0;
                 }
                 // Cleared on the main thread after the list has been assigned, including when the
                 // query found nothing.
@@ -93,6 +100,42 @@
         }
 
         [RelayCommand]
+        private async Task SvuotaPreferiti()
+        {
+            if (!IsRunning && CiSonoPreferiti)
+            {
+                if (await CrossUtils.MessageBox.ShowConfirm("Svuota Preferiti", "Confermi la rimozione di tutti gli articoli dai preferiti?", "Sì", "No"))
+                {
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => IsRunning = true);
+                    await Task.Run(async () =>
+                    {
+                        // Each marked row goes through the same removal as the single command; the
+                        // ones not coming back with IsPreferito false are counted and reported once.
+                        var query = App.LocalDB.Preferiti.Where(x => x.IsPreferito == true)?.ToList();
+                        var errori = 0;
+                        if (query != null)
+                        {
+                            foreach (var item in query)
+                            {
+                                var result = LocalData.Models.Preferiti.RimuoviPreferito(item);
+                                if (result == null || result.IsPreferito)
+                                    errori++;
+                            }
+                        }
+                        // Reloaded even after failures so the rows already removed disappear.
+                        await Load();
+                        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            if (errori > 0)
+                                CrossUtils.MessageBox.Show("Preferiti", "Qualcosa è andato storto durante la rimozione di alcuni articoli dai preferiti", null, "Ok");
+                            IsRunning = false;
+                        });
+                    });
+                }
+            }
+        }
+
+        [RelayCommand]
         private async Task Carrello(Preferiti preferito)
         {
             if (preferito != null)
